The two title copies in the layout header are numbered by arithmetic: the helper that builds a copy adds offsets to a starting number from its caller, and the caller has to know how many numbers the helper uses. Giving the title one more attribute means working out the spacing at the call site again, and only a comment says so. Blazor expects render sequence numbers to be fixed in the source. Make each title copy's numbering self-contained, so the title can change without touching its callers. What the header displays must stay the same.

When Title is non-empty, the stack content calls BuildTitle twice, with base 9 and base 19, and puts a markup frame numbered 18 between the calls. BuildTitle computes each of its sequence numbers as that base plus an offset from 0 to 8. The first copy therefore runs from 9 to 17 and the second from 19 to 27. The caller has to leave exactly the right gap, and the comment above the calls exists only to explain that coupling.

I don't think this renders anything wrong today. The bases are spaced correctly and the numbers rise in order. The weakness shows up at the next change to the title. If BuildTitle gains a tenth number, offset 9 on the first call gives 18, which the markup frame already uses. The compiler says nothing about that, because a sequence number is just an int. Blazor also wants these numbers to stand for source positions, so that the differ can match frames between renders. Literals show that directly, while sequence + 5 makes the reader do the sum for each call.

RenderTreeBuilder already has a tool for this case. OpenRegion and CloseRegion give a group of frames its own sequence space, so numbers inside a region are compared only with others in that region. If I open one region per title copy, BuildTitle can use the literals 0 to 8 and drop its sequence parameter. The method is private, so changing its signature affects only the two calls here. I put the region at the call site and not inside BuildTitle, because the helper would otherwise still need a number passed in and would hand a variable to OpenRegion. That would keep a small piece of the pattern I want to remove.

I considered widening the gaps, for example bases of 100 and 200, but that only postpones the collision and keeps the arithmetic. Writing both copies out inline would give literals too, at the price of duplicating the whole MudHidden and MudText block for two differing arguments. Moving the title into a component of its own would also isolate the numbering, but it adds a type and another component instance for each copy. Regions are the smallest step that solves the problem.

With Title set to "Genesis", the present lines emit the first MudHidden at 9 with its parameters at 10 and 11, the markup at 18, and the second MudHidden at 19 with parameters at 20 and 21. Under the new lines the stack content holds a region at 9, the markup at 10 and a region at 11, and each region contains a MudHidden at 0 with parameters at 1 and 2. In both cases the components receive the same values: hidden at SmAndDown with h4, then hidden at MdAndUp with h6, each wrapping the text "Genesis". With an empty Title the condition is false, so no region is opened and nothing is emitted for the title, as now.

The nested fragments need a little care. The MudText frames and the text itself are built when MudHidden and MudText invoke their ChildContent, so they land in those components' own render trees and not directly in the region. Continuing the literals from 3 to 8 there is safe, and it reads as one ascending run through the method. Every OpenRegion also needs its CloseRegion, so I keep each pair tight around a single call, and the summary on BuildTitle now tells callers that a region is expected.

The comments that describe base numbers become false and have to change as well, both at the top and above the calls. A test should pin down the outcome and not the numbers: a non-empty Title gives two MudHidden components with the breakpoint and typo pairs above, and an empty Title gives none. Going from empty to "Genesis" and back on the same instance is also worth covering, since that is where the differ inserts and removes both regions.

@@ -1,7 +1,7 @@
 /*
  * Renders a horizontal MudBlazor stack with a fixed-size logo and, when Title is non-empty, the
  * title twice, each copy in MudHidden so one shows per screen-width range. The tree is built by
- * hand, so BuildTitle offsets a caller-given base sequence number.
+ * hand; each title copy sits in a region of its own, so BuildTitle numbers its frames from 0.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -30,12 +30,17 @@
 
             if (!string.IsNullOrEmpty(Title))
             {
-                // This call uses sequences 9 to 17 (base plus 0 to 8), leaving 18 for the markup
-                // and 19 onward for the second call; changing BuildTitle's offsets means moving
-                // these bases.
-                BuildTitle(stack, 9, Breakpoint.SmAndDown, Typo.h4);
-                stack.AddMarkupContent(18, "\n        ");
-                BuildTitle(stack, 19, Breakpoint.MdAndUp, Typo.h6);
+                // A region has its own sequence space, so BuildTitle's numbers cannot clash with
+                // the ones used here or with those of the other copy.
+                stack.OpenRegion(9);
+                BuildTitle(stack, Breakpoint.SmAndDown, Typo.h4);
+                stack.CloseRegion();
+
+                stack.AddMarkupContent(10, "\n        ");
+
+                stack.OpenRegion(11);
+                BuildTitle(stack, Breakpoint.MdAndUp, Typo.h6);
+                stack.CloseRegion();
             }
         }));
         builder.CloseComponent();
@@ -43,21 +48,22 @@
 
     /// <summary>
     /// Title is read here at render time, not passed in; hiddenAt names the breakpoint range where
-    /// MudHidden hides this copy.
+    /// MudHidden hides this copy. Sequence numbers start at 0, so the caller must wrap each call
+    /// in a region of its own.
     /// </summary>
-    private void BuildTitle(RenderTreeBuilder builder, int sequence, Breakpoint hiddenAt, Typo typo)
+    private void BuildTitle(RenderTreeBuilder builder, Breakpoint hiddenAt, Typo typo)
     {
-        builder.OpenComponent<MudHidden>(sequence);
-        builder.AddComponentParameter(sequence + 1, "Breakpoint", hiddenAt);
-        builder.AddAttribute(sequence + 2, "ChildContent", (RenderFragment)(hidden =>
+        builder.OpenComponent<MudHidden>(0);
+        builder.AddComponentParameter(1, "Breakpoint", hiddenAt);
+        builder.AddAttribute(2, "ChildContent", (RenderFragment)(hidden =>
         {
-            hidden.OpenComponent<MudText>(sequence + 3);
-            hidden.AddComponentParameter(sequence + 4, "Typo", typo);
-            hidden.AddComponentParameter(sequence + 5, "Class", "mx-10 my-auto");
-            hidden.AddComponentParameter(sequence + 6, "GutterBottom", true);
-            hidden.AddAttribute(sequence + 7, "ChildContent", (RenderFragment)(text =>
+            hidden.OpenComponent<MudText>(3);
+            hidden.AddComponentParameter(4, "Typo", typo);
+            hidden.AddComponentParameter(5, "Class", "mx-10 my-auto");
+            hidden.AddComponentParameter(6, "GutterBottom", true);
+            hidden.AddAttribute(7, "ChildContent", (RenderFragment)(text =>
             {
-                text.AddContent(sequence + 8, Title);
+                text.AddContent(8, Title);
             }));
             hidden.CloseComponent();
         }));
